The base Excel class ignores the cell reference it is given. GetStartRow and GetStartColumn always report 1, and GetCellRowColumnFromRange always returns null, whatever reference comes in. So anything relying on the base, or a client that does not override these, silently starts at A1 or gets nothing for ranges such as "C7:E9".

The base should read ordinary A1-style references itself, including absolute markers, sheet prefixes, lower case and two-cell ranges, and report 1-based rows and columns. It should keep its current fallbacks for empty or unreadable references.

Three members of ExcelBase take a cell reference and do nothing with it. GetStartRow and GetStartColumn accept cellRef, worksheetName and specific, and return the constant 1. GetCellRowColumnFromRange accepts cellRef and returns null, and its comment warns callers to check for null. The class is the default for every operation. A client that overrides only part of it, or code that works against the base directly, gets a start position of A1 for "C7" and no row or column at all for "B3:D10". Nothing fails loudly. The numbers are just wrong.

Reading an A1 reference needs no workbook. The rows and columns are fully determined by the text, so the base can do it honestly. That fits what the class already says of itself: the comment in GetStartRow notes that positions here count from 1. The subclass that talks to a real engine probably uses its own helper for this. The native client converts references with CellsHelper.CellNameToIndex, for example, and subtracts 1 from ListTextConstructs.Row and Column, which shows that the rest of the program thinks of rows and columns as 1-based. The base should report the same convention.

I split the work into two protected static helpers and leave the public signatures alone. SplitCellReference handles the outer shape of a reference. It trims the text and drops everything up to the last '!', so "Sheet1!B3" and "'My Sheet'!B3" both become "B3". It strips the '$' absolute markers and splits on ':'. It returns null for empty or whitespace text, and for anything with more than two parts, because a three-part reference is not a range. TryParseCellName handles one cell. It upper-cases the text, reads leading letters as a base-26 column where A is 1 and AA is 27, and reads the rest as the row with Int32.TryParse. It uses NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces, thousands separators and non-ASCII digits are rejected. That is one reason the file needs the System.Globalization import. It also uses the invariant culture when it turns numbers back into strings.

I did consider doing this inline in each of the three methods. The same sheet-prefix and '$' handling would then appear three times, and the three copies would drift apart. I also considered a regular expression. The hand-written loop is short, needs no new import beyond Globalization, and lets me stop on the column bound before the value can grow. Making the helpers protected static means a subclass that does override GetStartRow can still reuse the parsing, and the base needs no instance state for it.

A missing part is reported as 0 rather than as a failure. Whole-column references like "B:B" and whole-row references like "3:3" are legal in Excel. GetStartRow on "B:B" should still answer sensibly: the row is missing, so it falls back to 1, and the column is 2. Each caller then decides what a 0 means. A cell with neither part, such as the empty string left after "Sheet1!", is rejected. So is anything with characters after the digits, because the whole tail after the letters must parse as an integer. "B3x" and "3B" both fail.

Bounds come from two constants on the class, MaxRowNumber at 1048576 and MaxColumnNumber at 16384. These are the largest row and column a modern worksheet holds. The column loop checks the bound on every letter. Even a long run of letters therefore stops after about four steps and can never overflow an int. Rows above the bound, and an explicit row of 0 as in "B0", are rejected rather than treated as "missing". "B0" is not a valid cell and should not quietly become B1.

GetStartRow and GetStartColumn now split the reference and parse its first cell, which is the start of the range. They return that row or column when it is present and greater than 0. Otherwise they return 1 as before. So an empty reference, an unreadable one, or one that lacks the wanted part keeps today's result. worksheetName and specific stay unused, because the base has no workbook to look in, and I say so in the comment that replaces the old one.

GetCellRowColumnFromRange now returns the row and column of each cell in order, as 1-based number strings. A single cell gives two entries and a range gives four. I keep null as the answer when the reference cannot be read or when any cell lacks a row or a column. An empty list would hide the difference between "nothing was asked" and "the text was bad". Existing callers already guard against null, so that contract keeps working. The doc comment's returns line and the body comment are rewritten to describe this.

Some examples. For "$C$7:E9", the current code gives a start row of 1, a start column of 1, and null from GetCellRowColumnFromRange. The new code splits into "C7" and "E9" and gives a start row of 7, a start column of 3, and the list "7", "3", "9", "5". For "Sheet1!aa12", the current code again gives 1, 1 and null. The new code drops the prefix, reads "AA" as 27 and gives row 12, column 27, with the list "12", "27".

For "B:D", the start row falls back to 1 and the start column is 2. GetCellRowColumnFromRange returns null, because its cells carry no row. For "A1:B2:C3", "B0", "XFE1" or an empty string, the split or the parse fails. The start methods keep returning 1, and the range method keeps returning null.

One behaviour change is visible to callers, and it is the point of the task. Code that reaches the base implementations now gets real positions and lists instead of constants and null. Subclasses that override these members are unaffected, because their overrides still run. Nothing that calls SetCellByListReference or CloseWorkBook goes through these members in the base, so those paths stay as they are. The general comment in GetActiveWorksheetName still describes the other stubs correctly.

A test should pin the examples above against a plain ExcelBase instance: "$C$7:E9", "Sheet1!aa12", "B:D", and "B3" giving "3", "2". It should also cover the fallbacks: null, whitespace, "B0", "XFE1", "A1048577", "A1:B2:C3" and "B3x" must yield 1 from both start methods and null from the range method. "XFD1048576" should be accepted at exactly the bounds. A case with a quoted sheet name containing '!' inside the quotes is worth noting. Taking the last '!' copes with it, since a cell name never contains one.

The change stays within ExcelBase. It adds the Globalization import, the two bound constants beside the Server property, and the two helpers after ParseLine. It rewrites the bodies of the three reference-reading members, and no signature, name or other member changes.

@@ -1,6 +1,7 @@
 using BelveNex.Utilities.UI.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelveNex.Resources.Plugins.Excel;
 using BelveNex.Utilities;
 
@@ -195,6 +196,16 @@
         /// </summary>
         public ExcelConstructs Server
         { get; set; }
+
+        /// <summary>
+        /// Highest row number a cell reference may name.
+        /// </summary>
+        protected const Int32 MaxRowNumber = 1048576;
+
+        /// <summary>
+        /// Highest column number a cell reference may name.
+        /// </summary>
+        protected const Int32 MaxColumnNumber = 16384;
         #endregion
 
         #region Methods
@@ -526,12 +537,30 @@
         /// This method gets the Row and column from the range
         /// </summary>
         /// <param name="cellRef">cell reference.</param>
-        /// <returns>The Row and column</returns>
+        /// <returns>The 1-based row and column of the first cell, followed by those of the last cell for a range; null if the reference cannot be read</returns>
         public virtual List<string> GetCellRowColumnFromRange(String cellRef)
         {
-            // The base returns null, not an empty list, so callers must check for null before
-            // enumerating.
-            return null;
+            // "B3:D10" gives "3", "2", "10", "4". The base returns null, not an empty list, when
+            // the reference cannot be read or a cell lacks a row or column, so callers must
+            // check for null before enumerating.
+            string[] cells = SplitCellReference(cellRef);
+            if (cells == null)
+            {
+                return null;
+            }
+            List<string> rowColumn = new List<string>();
+            foreach (string cell in cells)
+            {
+                int row;
+                int column;
+                if (!TryParseCellName(cell, out row, out column) || row == 0 || column == 0)
+                {
+                    return null;
+                }
+                rowColumn.Add(row.ToString(CultureInfo.InvariantCulture));
+                rowColumn.Add(column.ToString(CultureInfo.InvariantCulture));
+            }
+            return rowColumn;
         }
         #endregion
 
@@ -605,7 +634,16 @@
         /// <returns>returns the start row value</returns>
         public virtual Int32 GetStartRow(String cellRef, String worksheetName, Boolean specific)
         {
-            // The base reports row 1, so positions here count from 1.
+            // The base reads the first cell of the reference in A1 style; it has no workbook, so
+            // worksheetName and specific are not used. Positions count from 1, and 1 is reported
+            // when the reference is empty, unreadable or names no row (as in "B:B").
+            string[] cells = SplitCellReference(cellRef);
+            int row;
+            int column;
+            if (cells != null && TryParseCellName(cells[0], out row, out column) && row > 0)
+            {
+                return row;
+            }
             return 1;
         }
 
@@ -618,7 +656,15 @@
         /// <returns>returns the start column value</returns>
         public virtual Int32 GetStartColumn(String cellRef, String worksheetName, Boolean specific)
         {
-            // The base reports column 1, matching the 1-based start row.
+            // The base reads the first cell of the reference in A1 style, matching the 1-based
+            // start row; 1 is reported when the reference is empty, unreadable or names no column.
+            string[] cells = SplitCellReference(cellRef);
+            int row;
+            int column;
+            if (cells != null && TryParseCellName(cells[0], out row, out column) && column > 0)
+            {
+                return column;
+            }
             return 1;
         }
 
@@ -633,6 +679,67 @@
         {
             // The base returns null, not an empty array.
             return null;
+        }
+
+        /// <summary>
+        /// Splits an A1-style reference such as "B3", "$B$3", "Sheet1!B3" or "B3:D10" into its cells.
+        /// A sheet prefix and absolute markers are dropped.
+        /// </summary>
+        /// <param name="cellRef">cell or range reference</param>
+        /// <returns>One entry per cell, or null if the reference is empty or has more than two cells</returns>
+        protected static string[] SplitCellReference(String cellRef)
+        {
+            if (string.IsNullOrWhiteSpace(cellRef))
+            {
+                return null;
+            }
+            string reference = cellRef.Trim();
+            int sheetEnd = reference.LastIndexOf('!');
+            if (sheetEnd >= 0)
+            {
+                reference = reference.Substring(sheetEnd + 1);
+            }
+            string[] cells = reference.Replace("$", string.Empty).Split(':');
+            if (cells.Length > 2)
+            {
+                return null;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Parses a single A1-style cell such as "B3" into 1-based row and column numbers.
+        /// A missing part, as in "B" or "3", is reported as 0.
+        /// </summary>
+        /// <param name="cellName">cell name without sheet prefix or absolute markers</param>
+        /// <param name="row">1-based row, or 0 if the cell names no row</param>
+        /// <param name="column">1-based column, or 0 if the cell names no column</param>
+        /// <returns>true if the cell could be read</returns>
+        protected static bool TryParseCellName(String cellName, out Int32 row, out Int32 column)
+        {
+            row = 0;
+            column = 0;
+            string name = cellName.Trim().ToUpperInvariant();
+            int index = 0;
+            while (index < name.Length && name[index] >= 'A' && name[index] <= 'Z')
+            {
+                column = column * 26 + (name[index] - 'A' + 1);
+                if (column > MaxColumnNumber)
+                {
+                    column = 0;
+                    return false;
+                }
+                index++;
+            }
+            string digits = name.Substring(index);
+            if (digits.Length > 0
+                && (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out row) || row < 1 || row > MaxRowNumber))
+            {
+                row = 0;
+                column = 0;
+                return false;
+            }
+            return row > 0 || column > 0;
         }
         #endregion
 
